The D0 cap outlines are five copy-pasted builders, one per section. Three of them draw the same gabled shape and two draw the same rounded plate. The height that Wysokosc reports is typed in separately from the outline, so the two can drift apart when a size is edited. I want one gabled and one flat shape, each driven by the section's dimensions, with the apex or top edge taken from Wysokosc.

Accepted differences: the x140 plate is listed in the same order and direction as x120, and the near-zero closing coordinate becomes exactly 0.

Today the constructor switches on przekroj and calls one of D0_60, D0_80, D0_100, D0_120 or D0_140. Each one assigns a literal list to the inherited field l. D0_60, D0_80 and D0_100 are the same six-line gabled outline with different numbers: a base line across the full width at y 0, a line across at the strip height, two gable lines meeting at (0, apex), and two short sides. D0_120 and D0_140 are the same rounded plate: a base, two vertical sides, two quarter-arc Luk corners and a top line. The header comment itself says the three gabled ones repeat one shape.

The more serious weakness is the height. WyznaczWysokosc returns hard-coded values: 22, 30, 35, 6.5 and 7. The builders repeat the same numbers as point coordinates. The header promises that for every listed section Wysokosc equals the highest y of the outline, but nothing enforces it. If someone retunes an apex in D0_80 and forgets the switch in WyznaczWysokosc, the reported height is silently wrong. The post assembly that builds the cap probably relies on Wysokosc to stack things on top.

I want the height to be held in one place, and I want each shape to exist once. WyznaczWysokosc already maps a section to its height and is read through Wysokosc. The simplest way to tie the outline to it is to have the constructor pass Wysokosc into the builder. The gabled builder uses it as the apex, and the flat builder uses it as the top edge. The remaining per-section numbers are the width, the base strip height of the gabled caps, and the corner radius of the plates. They appear only at the call site in the constructor's switch, next to the block name that already carries the width. Wysokosc is computed from przekroj, which the base constructor has already set by the time our constructor body runs, so reading it there is safe.

I considered a full dimension table keyed by section, perhaps a dictionary of small records, to replace both switches. It would remove the second switch too. But it reshapes the whole class and moves the block names into data, which is more than the problem needs. The duplication that actually causes the drift is the height, and routing Wysokosc into the builders closes it. The constructor's switch stays, with one builder call per case in place of a dedicated method.

The gabled builder takes the width, the base strip height and the apex height. It computes the half width as width / 2 and emits the same six Linia objects, in the same order and direction as today. For x60 the call is with 60, 5 and Wysokosc. Wysokosc is 22, and the half width is 30. The outline is (30,0)-(-30,0), (30,5)-(-30,5), (30,5)-(0,22), (0,22)-(-30,5), (-30,5)-(-30,0) and (30,5)-(30,0), which is exactly the current D0_60 list. For x80 the call is with 80, 6 and Wysokosc 30; for x100 it is 100, 6.25 and 35. Both reproduce D0_80 and D0_100 point for point.

The flat builder takes the width, the height and the corner radius. It derives the half width, the arc centre x (half width minus radius) and the arc centre y (height minus radius). I take the radius as an int: the current Luk calls pass the literal 3, and an int converts to whatever numeric type that parameter has. It follows the x120 layout: base, right side up, right arc, top from right to left, left arc, left side down. The Luk arguments keep the current pattern. The right corner runs from angle 0 to 0.5π, the left corner from 0.5π to π, and both sweep π/2. For x120 the centre is 60 − 3 = 57 and the arc y is 6.5 − 3 = 3.5, so the right arc is centred at (57, 3.5), runs from (60, 3.5) to (57, 6.5), and the top goes from (57, 6.5) to (-57, 6.5). That matches today.

Two things do change, and I accept them deliberately. First, the left side of x120 currently ends at (-60, 4.54747350886464e-13), and the x140 left side starts there. That value is effectively zero; with the shared builder it becomes exactly 0, so the outline closes cleanly on the base line. Second, x140 is currently listed starting from the left. Its second object is (-70, ~0)-(-70, 4), then the left arc, then a top running from (-67, 7) to (67, 7), then the right arc, then (70, 4)-(70, 0). Under the shared builder its second object is (70, 0)-(70, 4), followed by the right arc centred at (67, 4), a top from (67, 7) to (-67, 7), the left arc, and (-70, 4)-(-70, 0). The drawn geometry and the arc parameters are the same; only the list order and the direction of the straight lines differ.

The other builder outputs are unchanged, except for the near-zero closing coordinate on x120. The loop that mirrors with OdbicieLustrzaneWzdluzOsiX and then moves by the insertion point runs as before over whatever l holds.

The default branch keeps its behaviour. With an unlisted section no builder runs, nazwaBloku is not assigned, and l keeps what it held before; Wysokosc still returns 0 for it. I keep the comment saying so, but I reword the first part. The new builders return nothing, so the remark that their returned lists are ignored would become false. The comment should instead say that each builder overwrites l and takes its height from Wysokosc.

The block names stay as literal strings in each case. They may be referenced by saved drawings or by block lookups elsewhere, so "D0 zaślepka 60x60" and the rest must not change by even a character. Building them from the width would be tidy, but it buys nothing and risks a formatting difference.

The old builders become unused once the switch calls the shared ones. They are private to this class, so nothing outside can depend on them, and keeping five dead copies would defeat the purpose. The public surface is unchanged: the constructor signature, Wysokosc, the layer name and DeltaWysokosc = 0. The post assembly that does new D0Zaslepka(Przekroj, pktWstawieniaDaszku) keeps compiling and getting the same object, and the steel post code that only switches on the enum value is untouched.

Several comments need rewording. The file header currently describes five per-section builders and says the height equality holds section by section. It should describe two shape builders fed from Wysokosc, which makes the equality hold by construction. The doc on WyznaczWysokosc still refers to D0_80, so it should say that this method is now the single source of the height. The per-builder docs move onto the two new methods, with the x60, x80, x100 and x120 example numbers kept so a reader can still check them.

A test should pin down several things. For each of the five sections, the list after construction at the point (0, 0) matches the expected mirrored outline. The maximum y over all endpoints before mirroring equals Wysokosc: 22, 30, 35, 6.5 and 7 respectively. The block name is the exact current string. For x120 and x140, the last Linia ends at y 0 exactly, and the x140 outline follows the x120 order. For an unlisted section Wysokosc is 0 and no exception is thrown.

@@ -1,9 +1,10 @@
 /*
  * Builds the outline of the D0 cap for a post of a given section as a list of drawing objects, and
- * reports the cap's height. The constructor picks one of five per-section builders, each of which
- * overwrites the inherited list l, then mirrors every object and moves it to the insertion point.
- * Wysokosc is computed on each read from the same section, and for every listed section it equals
- * the highest y of the outline that section's builder draws. Unlike D1Kula, the move adds no
+ * reports the cap's height. The constructor draws the section with one of two shape builders,
+ * gabled or flat, each of which overwrites the inherited list l, then mirrors every object and
+ * moves it to the insertion point. Wysokosc is computed on each read from the same section, and
+ * the builders take their apex or top edge from it, so for every listed section it equals the
+ * highest y of the outline by construction. Unlike D1Kula, the move adds no
  * DeltaWysokosc, so the cap sits right at the insertion point.
  */
 using ObleTix.Rysunek;
@@ -27,8 +28,10 @@
         }
 
         /// <summary>
-        /// Example: for x80 this returns 30, the y of the apex (0, 30) drawn in D0_80. For x120 it
-        /// returns 6.5, the top edge of the flat plate. A section with no case here gives 0.
+        /// The single source of the cap's height: the constructor passes it to the builder as the
+        /// apex of a gabled cap or the top edge of a flat one. Example: for x80 this returns 30, so
+        /// the apex is drawn at (0, 30); for x120 it returns 6.5, the top edge of the flat plate.
+        /// A section with no case here gives 0.
         /// </summary>
         double WyznaczWysokosc()
         {
@@ -67,29 +70,29 @@
 
             nazwaWarstwy = "daszek D0 zaślepka";
 
-            // The builders are called only for their effect on l, and their returned lists are
-            // ignored. If the section matches no case, no builder runs and nazwaBloku is not set
-            // here, so l keeps whatever it held before.
+            // Each builder overwrites l with the outline for the given width, taking the apex or
+            // top edge from Wysokosc. If the section matches no case, no builder runs and
+            // nazwaBloku is not set here, so l keeps whatever it held before.
             switch (przekroj)
             {
                 case PrzekrojSlupa.x60:
-                    D0_60();
+                    ZaslepkaDwuspadowa(60, 5, Wysokosc);
                     nazwaBloku = "D0 zaślepka 60x60";
                     break;
                 case PrzekrojSlupa.x80:
-                    D0_80();
+                    ZaslepkaDwuspadowa(80, 6, Wysokosc);
                     nazwaBloku = "D0 zaślepka 80x80";
                     break;
                 case PrzekrojSlupa.x100:
-                    D0_100();
+                    ZaslepkaDwuspadowa(100, 6.25, Wysokosc);
                     nazwaBloku = "D0 zaślepka 100x100";
                     break;
                 case PrzekrojSlupa.x120:
-                    D0_120();
+                    ZaslepkaPlaska(120, Wysokosc, 3);
                     nazwaBloku = "D0 zaślepka 120x120";
                     break;
                 case PrzekrojSlupa.x140:
-                    D0_140();
+                    ZaslepkaPlaska(140, Wysokosc, 3);
                     nazwaBloku = "D0 zaślepka 140x140";
                     break;
                 default:
@@ -109,105 +112,49 @@
 
 
         /// <summary>
-        /// The x60 cap is a base strip 60 wide and 5 high, with a gable rising from both top
-        /// corners to the apex (0, 22). D0_80 and D0_100 repeat this shape at 80 by 6 with apex 30
-        /// and at 100 by 6.25 with apex 35.
+        /// Draws a gabled cap: a base strip szerokosc wide and wysokoscPodstawy high, with a gable
+        /// rising from both top corners to the apex (0, wysokosc). For x60 this is a strip 60 by 5
+        /// with the apex at (0, 22); x80 and x100 use 80 by 6 with apex 30 and 100 by 6.25 with
+        /// apex 35.
         /// </summary>
-        private List<ObiektRysunku> D0_60()
+        private void ZaslepkaDwuspadowa(double szerokosc, double wysokoscPodstawy, double wysokosc)
         {
+            double x = szerokosc / 2;
+
             l = new List<ObiektRysunku>
             {
-               new Linia(new Point(30, 0), new Point(-30, 0)),
-            new Linia(new Point(30, 5), new Point(-30, 5)),
-            new Linia(new Point(30, 5), new Point(0, 22)),
-            new Linia(new Point(0, 22), new Point(-30, 5)),
-            new Linia(new Point(-30, 5), new Point(-30, 0)),
-            new Linia(new Point(30, 5),new Point(30,0))
+                new Linia(new Point(x, 0), new Point(-x, 0)),
+                new Linia(new Point(x, wysokoscPodstawy), new Point(-x, wysokoscPodstawy)),
+                new Linia(new Point(x, wysokoscPodstawy), new Point(0, wysokosc)),
+                new Linia(new Point(0, wysokosc), new Point(-x, wysokoscPodstawy)),
+                new Linia(new Point(-x, wysokoscPodstawy), new Point(-x, 0)),
+                new Linia(new Point(x, wysokoscPodstawy), new Point(x, 0))
             };
-
-
-                return l;
-
         }
 
-        private List<ObiektRysunku> D0_80()
+        /// <summary>
+        /// Draws a flat cap: a plate szerokosc wide and wysokosc high whose top corners are rounded
+        /// with radius promien. Each Luk is centred promien in from the side and turns a quarter
+        /// (π/2) from the side to the top; for x120 the right one is centred at (57, 3.5) and runs
+        /// from y 3.5 to the top at y 6.5. The outline is listed from the base, up the right side,
+        /// across the top and down the left side back to the base at y 0.
+        /// </summary>
+        private void ZaslepkaPlaska(double szerokosc, double wysokosc, int promien)
         {
+            double x = szerokosc / 2;
+            double xLuku = x - promien;
+            double yLuku = wysokosc - promien;
 
-             l= new List<ObiektRysunku>
-            {
-            new Linia(new Point(40, 0), new Point(-40, 0)),
-            new Linia(new Point(40, 6), new Point(-40, 6)),
-            new Linia(new Point(40, 6), new Point(0, 30)),
-            new Linia(new Point(0, 30), new Point(-40, 6)),
-            new Linia(new Point(-40, 6), new Point(-40, 0)),
-            new Linia(new Point(40, 6),new Point(40, 0))
-            };
-
-
-                return l;
-        }
-
-
-        private List<ObiektRysunku> D0_100()
-        {
-           l = new List<ObiektRysunku>
-            {
-                  new Linia(new Point(50, 0), new Point(-50, 0)),
-                new Linia(new Point(50, 6.25), new Point(-50, 6.25)),
-                new Linia(new Point(50, 6.25), new Point(0, 35)),
-                new Linia(new Point(0, 35), new Point(-50, 6.25)),
-                new Linia(new Point(-50, 6.25), new Point(-50, 0)),
-                new Linia(new Point(50, 6.25),new Point(50,0))
-            };
-
-
-                return l;
-        }
-
-
-        /// <summary>
-        /// The x120 cap is a flat plate 120 wide whose top corners are rounded with radius 3. Each
-        /// Luk is centred 3 in from the side, e.g. at (57, 3.5), and turns a quarter (π/2) from the
-        /// side at y 3.5 to the top at y 6.5. The y value 4.55e-13 is effectively 0 and closes the
-        /// outline at the base.
-        /// </summary>
-        private List<ObiektRysunku> D0_120()
-        {
             l = new List<ObiektRysunku>
             {
-                   new Linia(new Point(60, 0), new Point(-60, 0)),
-                new Linia(new Point(60, 0), new Point(60, 3.5)),
+                new Linia(new Point(x, 0), new Point(-x, 0)),
+                new Linia(new Point(x, 0), new Point(x, yLuku)),
 
-                new Luk(new Point(57,3.5), new Point(60, 3.5), new Point(57, 6.5),3,0, 0.5*Math.PI,Math.PI/2),
-                new Linia(new Point(57, 6.5), new Point(-57, 6.5)),
-                new Luk(new Point(-57,3.5), new Point(-57, 6.5), new Point(-60, 3.5),3,0.5*Math.PI, Math.PI, Math.PI/2),
-                new Linia(new Point(-60, 3.5), new Point(-60, 4.54747350886464e-13))
-
+                new Luk(new Point(xLuku, yLuku), new Point(x, yLuku), new Point(xLuku, wysokosc), promien, 0, 0.5*Math.PI, Math.PI/2),
+                new Linia(new Point(xLuku, wysokosc), new Point(-xLuku, wysokosc)),
+                new Luk(new Point(-xLuku, yLuku), new Point(-xLuku, wysokosc), new Point(-x, yLuku), promien, 0.5*Math.PI, Math.PI, Math.PI/2),
+                new Linia(new Point(-x, yLuku), new Point(-x, 0))
             };
-
-                return l;
-        }
-
-
-
-        /// <summary>
-        /// Same plate as x120, here 140 wide and 7 high with corner radius 3, listed starting from
-        /// the left side instead of the right.
-        /// </summary>
-        private List<ObiektRysunku> D0_140()
-        {
-            l = new List<ObiektRysunku>
-            {
-                   new Linia(new Point(70, 0), new Point(-70, 0)),
-                new Linia(new Point(-70, 4.54747350886464e-13), new Point(-70, 4)),
-
-                new Luk(new Point(-67,4), new Point(-67, 7), new Point(-70, 4),3,0.5*Math.PI, Math.PI,Math.PI/2),
-                new Linia(new Point(-67, 7), new Point(67, 7)),
-                new Luk(new Point(67,4), new Point(70, 4), new Point(67, 7),3,0, 0.5*Math.PI,Math.PI/2),
-                new Linia(new Point(70, 4), new Point(70, 0))
-            };
-
-                return l;
         }
 
     }
